The offline timesheet has almost no coverage. The online tests check the row count and the "Total Hours" row. The offline tests only check that row 1 opens with the right hours and that the local database holds the right value. Nothing shows that entries made offline are listed and totalled from the phone rather than the server. Nothing shows that an offline edit moves the total, or that a refused offline delete leaves the row and its hours in place. These offline timesheet paths should be pinned down as firmly as the online ones.

Today the offline tests check the database, not the list. `EditOfflineUpdatesTheStoredEntry` builds a local entry with one long `Do` chain: tap "Time Entry", type the hours, tap Submit, back, tap Timesheet. It then checks that row 1 opens with "2" and that `LocalEntries` holds a single row of 3 hours. `ClockEntriesCannotBeChangedOrDeletedOffline` inserts a clock row and checks the delete alert and the stored hours. Neither test looks at what the timesheet list shows.

The online tests do look at the list. They assert "listTimes RadListView: 3 rows" and "Total Hours" rows such as 12.5 and 11.0. The offline side has nothing like that, so two failures would go unnoticed. One is an offline timesheet that still shows the server's 5001 and 5002. The other is a total that is not recomputed after a local edit.

Offline tests need a local entry, and today that step is written inline once, with no check that the save worked. If the submit failed quietly, the test would fail later on a confusing row assertion. I want one small helper that does the step well. It types the hours on the Time Entry form, submits, asserts "Sonic Mobile: Entry Saved Successfully.", and goes back to the main page. The existing offline edit test then uses it, and a new test can call it twice.

I considered adding a general "enter time" helper for the online tests too. Those tests pick orgs, rates and dates, and each spells its steps out on purpose, so a wide helper would hide what they check. The helper stays offline-only and takes just the hours, because that is all the offline tests that call it vary.

The edit test gets two new checks on the screen it already captures after the second submit. It should show two rows, the edited entry and the total, and the total row should read "2. Total Hours: 3.0". The "11.0" and "4.0" in the online tests show totals carry one decimal, so 3 hours should read "3.0". Merging "tap Timesheet" into the same `Do` as the row tap keeps the order of actions exactly as before.

A new test, `OfflineTimesheetTotalsTheLocalEntries`, signs in offline and saves local entries of 2 and 1.5 hours. It then opens the timesheet and checks for 3 rows and "3. Total Hours: 3.5". It also checks that "Total Hours: 12.5" is absent; that is what the seeded server rows would give if the list read from the server. It finishes with the same guards the other offline test uses. `LocalEntries` must hold two rows, one of them 1.5 hours, and `Store.Entries.Count` must not have moved.

I assert the total row by number and the 1.5-hour row only by membership. The total is documented to come after the entries, but the order of the two local entries is not something I want to rely on.

The clock-entry test keeps the screen returned by the refused swipe. It then checks that the list still has 2 rows and that "2. Total Hours: 4.0" is shown. A refused delete must leave the row both in the database and on screen.

For example, with two offline saves of 2 and 1.5 hours, the present tests assert nothing about the timesheet. Under the new test it must list 3 rows ending in "3. Total Hours: 3.5". Likewise, after editing the 2-hour entry to 3, the present test only reads the database, while the new check also needs "2. Total Hours: 3.0" on screen.

No existing assertion is loosened. The edit test gains one alert check through the helper and two list checks, and the comment above it now mentions the total. The file header still describes the offline approach correctly, so it stays as it is.

@@ -25,6 +25,17 @@
         /// current database.
         /// </summary>
         List<TimeEntryRow> LocalEntries => Phone.Ui(() => App.Database.GetUserEntries(1));
+
+        /// <summary>
+        /// Saves a local entry with only its hours typed, checks it was accepted, and goes back to
+        /// the main page so the next step can open any tab.
+        /// </summary>
+        void SubmitLocalEntry(string hours)
+        {
+            Do("tap \"Time Entry\"", "type txtHours " + hours, "tap Submit");
+            Assert.Equal("Sonic Mobile: Entry Saved Successfully.", LastAlert);
+            Do("back");
+        }
 
         [Fact]
         public void EnterTimeOnlineSendsEveryField()
@@ -123,12 +134,34 @@
         {
             SignInOffline();
             // A 2-hour local entry is made first and becomes row 1 of the offline timesheet.
-            // Editing it to 3 must change that one local row.
-            Do("tap \"Time Entry\"", "type txtHours 2", "tap Submit", "back", "tap Timesheet");
-            Assert.Contains("txtHours RadEntry: \"2", Do("row listTimes 1 tap"));
+            // Editing it to 3 must change that one local row and the total under it.
+            SubmitLocalEntry("2");
+            Assert.Contains("txtHours RadEntry: \"2", Do("tap Timesheet", "row listTimes 1 tap"));
             string screen = Do("type txtHours 3", "tap Submit");
             Assert.Contains("# Timesheet  [< back]", screen);
+            Assert.Contains("listTimes RadListView: 2 rows", screen);
+            Assert.Contains("2. Total Hours: 3.0", screen);
             Assert.Equal(3m, Assert.Single(LocalEntries).eHours);
+        }
+
+        [Fact]
+        public void OfflineTimesheetTotalsTheLocalEntries()
+        {
+            SignInOffline();
+            int before = Store.Entries.Count;
+            // Two local entries of 2 and 1.5 hours fill the offline timesheet. The server rows
+            // 5001 and 5002 must not appear, so 3 rows means the two local entries plus a total
+            // of 3.5 rather than the online 12.5.
+            SubmitLocalEntry("2");
+            SubmitLocalEntry("1.5");
+            string screen = Do("tap Timesheet");
+            Assert.Contains("listTimes RadListView: 3 rows", screen);
+            Assert.Contains("3. Total Hours: 3.5", screen);
+            Assert.DoesNotContain("Total Hours: 12.5", screen);
+            // Both stay on the phone and nothing reaches the server.
+            Assert.Equal(2, LocalEntries.Count);
+            Assert.Contains(LocalEntries, r => r.eHours == 1.5m);
+            Assert.Equal(before, Store.Entries.Count);
         }
 
         [Fact]
@@ -207,8 +240,11 @@
                 eUserid = 1, eHours = 4, eEffectiveDate = "2025-03-04 00:00:00", eLocalStart = "2025-03-04 08:00:00",
                 eLocalFinish = "2025-03-04 12:00:00", iClockInID = 9
             }));
-            Do("tap Timesheet", "row listTimes 1 swipe -80");
+            string screen = Do("tap Timesheet", "row listTimes 1 swipe -80");
             Assert.Equal("Sonic Mobile: Delete not available in Offline Mode.", LastAlert);
+            // The refused delete leaves the row listed with its 4 hours in the total.
+            Assert.Contains("listTimes RadListView: 2 rows", screen);
+            Assert.Contains("2. Total Hours: 4.0", screen);
             Do("row listTimes 1 tap", "type txtHours 5", "tap Submit");
             Assert.Equal("Submit Error: Update not available for Clock Entries in Offline Mode.", LastAlert);
             Assert.Equal(4m, Assert.Single(LocalEntries).eHours);
